When an inpatient self-paid record's visit data is accepted but some of its fee details are refused, the record is still saved with status 1 and nothing stored with it hints at the gap. The only trace is a log line that does not say which record it belongs to. Please let the saved upload status of such a record say, in its remark, how many of its fees did not go up, out of how many, and the first error received. The status itself should stay 1, and records whose fees all succeed should be saved as today.

After a successful 4202, the inpatient branch counts the record as a success, calls UploadIpt_Fee and then passes argSetStatus to SetStatus. UploadIpt_Fee returns void, so whatever happens to the fees cannot reach argSetStatus. A refused batch produces only the line 上传费用失败 with the service's message, and RemoveRange then drops those fees from the list. The existing comment admits as much: fee failures are only logged and the record is still saved with status 1.

The consequence is that a record with every fee accepted and a record with none accepted leave the same stored status. The log line carries no record id, so someone matching it to a settlement has to guess from its position in the log. The one object that is tied to the record, and that gets saved anyway, is argSetStatus, and its StatusRemark already receives err_msg when a post such as 4202 fails. That is the natural place for this information.

The first alternative I consider is setting Status to 2 when any batch fails. I reject it because the visit itself has been accepted, and a status 2 record may well be picked up again by the pending query, which would send 4202 a second time. Whether the query does that lives in the business layer and would have to be checked, but changing the meaning of the stored status is more than this needs. Keeping 1 and adding a remark gives the information without altering which records are likely to be selected next time.

The second question is what the remark should hold. Joining every batch's message could grow without limit for a long stay, and batches sent one after another for the same visit will probably fail for similar reasons. So I keep a count of failed fees, the total, and the first message only. Each later message still goes to the log as it does now. The remark starts with 【4201A】, matching the bracketed codes used in the other messages, so it cannot be mistaken for a 4202 failure.

The counting has to respect how the loop works. The list is emptied as it goes, so the total must be taken before the while loop; afterwards fees.Count is zero. The failed count adds batchCount, which at that moment is the size of the batch just sent, including a reduced last batch. I capture the first message when failCount is still zero rather than testing the message for null, so a first failure with an empty message is not silently replaced by a later one.

Take 120 fees, sent as 50, 50 and 20, where only the second batch fails with the message "X". Today one log line appears and the record is saved with status 1 and no remark from this branch. With the change the same log line appears, the status is still 1, and StatusRemark is 【4201A】费用上传失败50/120条，X. If only the last batch fails instead, the remark reads 20/120, because batchCount is 20 by then. If all three succeed, the method returns null and StatusRemark is never assigned, so the saved arguments are exactly those of today.

An empty fee list skips the loop, leaves failCount at zero and also returns null. UploadIpt_Fee is private, so its new return type affects only this class. Program.cs creates an UploadFeeAction and a test asserts on UploadOpt, and neither depends on what the fee method returns. The file's opening comment and the one above the call both need rewording, since fee failures now leave a mark beyond the log.

A test should pin down the mixed case, with the remark's counts and first message and status 1, plus the short last batch, two failures with different messages, and the all-success case with no remark. One thing to confirm in the business layer is that SetStatus stores StatusRemark for status 1 as well as for 2, and that the column has room for the short prefix in front of the service's message; it probably does, as it already takes such messages whole.

@@ -3,8 +3,9 @@
  * batch, one pending record at a time. Each run asks the business layer for pending records and
  * either sends a cancellation (4204) or the record's data (4205 for outpatients; 4202 and then
  * 4201A fees for inpatients). It writes an upload status back for each record. Failures are logged
- * and recorded with status 2, and the run continues with the next record. Both upload methods
- * always return an OK result.
+ * and recorded with status 2, and the run continues with the next record. Inpatient fees that fail
+ * after a successful 4202 leave the record at status 1, with a remark that says how many failed.
+ * Both upload methods always return an OK result.
  */
 using System;
 using System.Collections.Generic;
@@ -232,9 +233,14 @@
                 {
                     sucessCount++;
                     #region 上传费用
-                    // Fee upload failures are only logged, so the record is still saved with
-                    // status 1 after a successful 4202.
-                    UploadIpt_Fee(retData.data.fMIOwnpayPatnFeeListDDTO);
+                    // Fee upload failures do not change the status: after a successful 4202 the
+                    // record is still saved with status 1, and the remark tells how many fees
+                    // failed.
+                    var feeRemark = UploadIpt_Fee(retData.data.fMIOwnpayPatnFeeListDDTO);
+                    if (feeRemark != null)
+                    {
+                        argSetStatus.StatusRemark = feeRemark;
+                    }
                     #endregion
                     BLLObj.SetStatus(argSetStatus);
                 }
@@ -250,12 +256,20 @@
         /// 上传费用明细
         /// </summary>
         /// <param name="fees"></param>
-        private void UploadIpt_Fee(List<MI4201A_opt_fMIOwnpayPatnFeeListDDTO> fees)
+        /// <returns>
+        /// Null when every batch succeeds; otherwise a remark with the number of failed fees, the
+        /// total and the first error message.
+        /// </returns>
+        private string UploadIpt_Fee(List<MI4201A_opt_fMIOwnpayPatnFeeListDDTO> fees)
         {
             // Sends the fees 50 at a time and removes each batch from the caller's list, which
             // ends up empty. For example, 120 fees go out as 50, 50 and 20: the last batch is
             // reduced to the 20 that remain.
             var batchCount = 50;
+            // The list shrinks while sending, so the total is taken first.
+            var totalCount = fees.Count;
+            var failCount = 0;
+            string firstError = null;
             while (fees.Count > 0)
             {
                 if (batchCount > fees.Count)
@@ -268,9 +282,17 @@
                 if (!ret.OK)
                 {
                     WriteLog($"上传费用失败，{ret.err_msg}");
+                    // Only the first message is kept, so the remark stays short.
+                    if (failCount == 0)
+                        firstError = ret.err_msg;
+                    failCount += batchCount;
                 }
                 fees.RemoveRange(0, batchCount);
             }
+
+            if (failCount == 0)
+                return null;
+            return $"【4201A】费用上传失败{failCount}/{totalCount}条，{firstError}";
         }
     }
 }
